A UI language whose resource table has a title but lacks any other text makes GetCurrent throw a KeyNotFoundException. The window then cannot be built at all. This is easy to hit: a new language is usually translated a few texts at a time, and such a language already counts as supported as soon as one of its keys exists.

Each missing text should instead come from the English table, while the translated texts still show. The description's sentence splitting and its date should follow the language the description actually came from. Only a text missing in English as well should still fail.

GetCurrent decides on a language once, by probing the title. It reads the title for the thread's two-letter UI language without throwing. If that title is null or empty, it switches currentLanguageName to "en" and sets shouldUseDefaultCulture. After that, every text goes through GetResource with the default throwIfNotFound of true. So the title is the only text allowed to be missing. If a language has a Title key but no Footer, GetCurrent fails with a KeyNotFoundException naming "de_Footer" (for German), and the view model never gets its texts.

The probe treats translations as all or nothing. Real tables rarely grow that way. A translator adds the title and header first, and the long description and install steps later. GetSupportedLanguages makes this worse: it adds a prefix as soon as any key with two lowercase letters and an underscore carries it. So a language with only a title is already offered. The main window takes that list and then calls GetCurrent with CHANGE_DATE, so a half-finished language is one selection away from a crash.

What I want is a fallback per text. The title probe stays as it is, because it still decides which language the window claims to be in. Every later text is then looked up in that language first and, if it is missing or empty, in "en". Only a text missing in both places throws. In that case the exception names the "en" key, which is the one that is really broken.

A simpler route would be to widen the probe: check every key up front and fall back wholesale to English if any one is missing. That avoids the crash, but it throws away all the translated texts because of one gap, which is exactly what a partial translation should not suffer. A second route is to pass throwIfNotFound: false everywhere and let nulls through. That would crash later in string.Format or Split instead, or show blank labels. Falling back per text keeps everything that exists and fills the rest with real text.

The fallback needs to tell its caller which language it used, at least for the description. The separator choice compares the language name with "ja" and "zh" and picks the full-width stop or ". ". If a Japanese table has a title but no description, the English description stands in. Splitting it at the full-width stop would find nothing, so Description1 would be the whole text plus "。" and Description2 would be empty. The separator therefore has to come from the language the description text belongs to. So the helper returns the text and reports that language through an out parameter. A shorter overload that discards the language serves every other fallback lookup except DateFormat.

The date is the second place where language matters. Today the date format is read in currentLanguageName. The date is formatted with a new "en" CultureInfo only when the whole UI fell back, and with the thread's culture otherwise. Since the date is inserted as {0} into both description halves, it should match the sentence around it. So I read DateFormat in the language the description came from, again with fallback. I then use the "en" culture whenever the format actually came from a language other than currentLanguageName, or when shouldUseDefaultCulture is set. When the UI is natively English, the format comes from "en", which equals currentLanguageName, and shouldUseDefaultCulture is false. So the thread's culture still applies there, as it does today. A fully translated language gets the same format and culture as today.

Take a German UI whose table has de_Title, de_Header and de_Description but no de_Footer. Today GetCurrent throws KeyNotFoundException("de_Footer"). With the fallback, Title, Header and both description halves are German, and the date uses de_DateFormat under the thread's culture. Footer is en_Footer formatted with de_UndoCommand if that exists, or with en_UndoCommand otherwise. The footer and the UndoCommand property then agree on which command text they show, because both use the same looked-up undoCommand.

Now take a Japanese UI with ja_Title present but ja_Description and ja_DateFormat missing. Today this throws KeyNotFoundException("ja_Description"). Afterwards, the description is the English one and it splits at ". ". The date format lookup starts at "en", because that is the description's language, and finds en_DateFormat. Because "en" differs from "ja", the date is formatted with the "en" culture, so the month name is English inside an English sentence. Title and any other existing Japanese texts stay Japanese.

If the title probe already failed, currentLanguageName is "en". Each fallback lookup then tries "en" and, if that fails, tries "en" again and throws with the en_ key. This is the same exception as today, only reached with one redundant lookup. shouldUseDefaultCulture keeps its meaning, so on full fallback the date still uses the "en" culture as before.

The install steps keep their structural demand: at least three non-empty lines, two of them starting with a three-character number prefix. Falling back does not loosen that. An English InstallSteps used for a missing translation satisfies it as the English table does. InstallSteps and InstallCommand may come from different languages, so an English steps text can embed a translated command name. That is harmless, since {0} only marks where the command's name goes.

Callers see two differences. A partially translated language now yields a full set of texts instead of an exception. The KeyNotFoundException that remains carries the "en" key rather than the current language's key. Property names, their order and the texts of fully translated languages are unchanged, so the view model's assignments work as today. GetSupportedLanguages stays as it is. With the fallback in place, listing a language that has any key is now safe rather than a trap.

The comment above the title probe says every later lookup is strict, which becomes false, so I rewrite it, and the file's opening comment gains a sentence on the fallback. The comment on the date explains the old fallback-only rule and needs the new rule instead. The separator comment gains a sentence saying it follows the description's language.

A test should build on a resource table where one language has its title but lacks a few other texts. It should check three things. The present texts stay in that language. The missing ones equal the English values. A text absent in English too still throws KeyNotFoundException with the en_ key. A second case with a "ja" table lacking its description should pin that Description1 ends with "." and not "。". It should also pin that the date there is formatted with the English culture. A fully translated table should give exactly the same strings as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the UI texts for the thread's current UI language from one resource table whose keys
  * carry a two-letter language prefix. GetCurrent looks up each text, splits the description and
- * install steps into the parts the view shows, and fills in the date and command names.
- * GetSupportedLanguages lists the prefixes found in that table. Instances come only from
- * GetCurrent and are read-only afterwards.
+ * install steps into the parts the view shows, and fills in the date and command names. A
+ * language that has a title but lacks some other text takes that text from "en", so a partial
+ * translation still shows. GetSupportedLanguages lists the prefixes found in that table.
+ * Instances come only from GetCurrent and are read-only afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
             var shouldUseDefaultCulture = false;
             string currentLanguageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
             // The title is fetched without throwing to test whether the language has texts; if it
-            // is missing or empty, every later lookup uses the "en" prefix, and a text missing
-            // there throws.
+            // is missing or empty, every later lookup uses the "en" prefix. A language that has a
+            // title may still lack other texts; each of those is taken from "en" on its own, and
+            // only a text missing in "en" as well throws.
             string title_cur = GetResource(nameof(Title), currentLanguageName, throwIfNotFound: false);
             if (string.IsNullOrEmpty(title_cur))
             {
@@ -40,53 +42,57 @@
                 shouldUseDefaultCulture = true;
             }
 
-            string description = GetResource("Description", currentLanguageName);
+            string description = GetResourceWithFallback("Description", currentLanguageName, out string descriptionLanguage);
             // Japanese and Chinese texts split at the full-width stop, others at a period followed
-            // by a space.
-            string separator = currentLanguageName == "ja" || currentLanguageName == "zh" ? "。" : ". ";
+            // by a space. The separator follows the language the description came from, so an
+            // English description standing in for a missing Japanese one splits at ". ".
+            string separator = descriptionLanguage == "ja" || descriptionLanguage == "zh" ? "。" : ". ";
             string[] splittedDescription = description.Split(new[] { separator }, StringSplitOptions.None);
             // The first three sentences form Description1, ending with the separator minus its
             // space, and the rest form Description2; "A. B. C. D. E" gives "A. B. C." and "D. E".
             string description1 = string.Join(separator, splittedDescription.Take(3)) + separator.TrimEnd();
             string description2 = string.Join(separator, splittedDescription.Skip(3));
 
-            string dateFormat = GetResource("DateFormat", currentLanguageName);
-            // On fallback the date is formatted with the "en" culture to match the English text;
-            // otherwise the thread's current culture applies.
-            string oldTlsOffDateText = shouldUseDefaultCulture ? oldTlsOffDate.ToString(dateFormat, new CultureInfo(DEFAULT_CULTURE_NAME)) : oldTlsOffDate.ToString(dateFormat);
-
-            string installSteps = GetResource("InstallSteps", currentLanguageName);
-            string installCommand = GetResource(nameof(InstallCommand), currentLanguageName);
+            // The date format is looked up in the description's language so the date matches the
+            // sentence it sits in. When the format comes from the "en" fallback, the date is
+            // formatted with the "en" culture to match the English text; otherwise the thread's
+            // current culture applies.
+            string dateFormat = GetResourceWithFallback("DateFormat", descriptionLanguage, out string dateFormatLanguage);
+            bool formatWithDefaultCulture = shouldUseDefaultCulture || dateFormatLanguage != currentLanguageName;
+            string oldTlsOffDateText = formatWithDefaultCulture ? oldTlsOffDate.ToString(dateFormat, new CultureInfo(DEFAULT_CULTURE_NAME)) : oldTlsOffDate.ToString(dateFormat);
+
+            string installSteps = GetResourceWithFallback("InstallSteps", currentLanguageName);
+            string installCommand = GetResourceWithFallback(nameof(InstallCommand), currentLanguageName);
             // The steps text must split into at least three non-empty lines, a heading and two
             // numbered lines whose first three characters, such as "1. ", are cut off below, or
             // the indexing throws.
             string[] steps = string.Format(installSteps, installCommand).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-            string footer = GetResource(nameof(Footer), currentLanguageName);
-            string undoCommand = GetResource(nameof(UndoCommand), currentLanguageName);
+            string footer = GetResourceWithFallback(nameof(Footer), currentLanguageName);
+            string undoCommand = GetResourceWithFallback(nameof(UndoCommand), currentLanguageName);
 
             // Both description halves receive the date as {0}, and the footer receives the undo
             // command text.
             return new LocalizationProvider
             {
                 Title = title_cur,
-                Header = GetResource(nameof(Header), currentLanguageName),
+                Header = GetResourceWithFallback(nameof(Header), currentLanguageName),
                 Description1 = string.Format(description1, oldTlsOffDateText),
                 Description2 = string.Format(description2, oldTlsOffDateText),
-                LearnMore = GetResource(nameof(LearnMore), currentLanguageName),
+                LearnMore = GetResourceWithFallback(nameof(LearnMore), currentLanguageName),
                 Steps = steps[0],
                 Step1 = steps[1].Remove(0, 3),
                 Step2 = steps[2].Remove(0, 3),
                 Footer = string.Format(footer, undoCommand),
                 InstallCommand = installCommand,
                 UndoCommand = undoCommand,
-                InstallSuccessully = GetResource(nameof(InstallSuccessully), currentLanguageName),
-                InstallDotNet = GetResource(nameof(InstallDotNet), currentLanguageName),
-                InstallFailed = GetResource(nameof(InstallFailed), currentLanguageName),
-                UndoSuccessully = GetResource(nameof(UndoSuccessully), currentLanguageName),
-                UndoFailed = GetResource(nameof(UndoFailed), currentLanguageName),
-                ErrorTitle = GetResource(nameof(ErrorTitle), currentLanguageName),
-                ErrorMessage = GetResource(nameof(ErrorMessage), currentLanguageName),
+                InstallSuccessully = GetResourceWithFallback(nameof(InstallSuccessully), currentLanguageName),
+                InstallDotNet = GetResourceWithFallback(nameof(InstallDotNet), currentLanguageName),
+                InstallFailed = GetResourceWithFallback(nameof(InstallFailed), currentLanguageName),
+                UndoSuccessully = GetResourceWithFallback(nameof(UndoSuccessully), currentLanguageName),
+                UndoFailed = GetResourceWithFallback(nameof(UndoFailed), currentLanguageName),
+                ErrorTitle = GetResourceWithFallback(nameof(ErrorTitle), currentLanguageName),
+                ErrorMessage = GetResourceWithFallback(nameof(ErrorMessage), currentLanguageName),
             };
         }
 
@@ -142,6 +148,27 @@
             string value = Texts.ResourceManager.GetString(key);
             if (throwIfNotFound && string.IsNullOrEmpty(value)) throw new KeyNotFoundException(key);
             return value;
+        }
+
+        private static string GetResourceWithFallback(string resourceName, string languageName)
+        {
+            return GetResourceWithFallback(resourceName, languageName, out _);
+        }
+
+        private static string GetResourceWithFallback(string resourceName, string languageName, out string usedLanguageName)
+        {
+            // The text is taken in the given language when it has one; otherwise the "en" text is
+            // used, and usedLanguageName tells which of the two it is. A text missing in "en" as
+            // well throws, as GetResource does, with the "en" key.
+            string value = GetResource(resourceName, languageName, throwIfNotFound: false);
+            if (!string.IsNullOrEmpty(value))
+            {
+                usedLanguageName = languageName;
+                return value;
+            }
+
+            usedLanguageName = DEFAULT_CULTURE_NAME;
+            return GetResource(resourceName, DEFAULT_CULTURE_NAME);
         }
 
         internal static List<string> GetSupportedLanguages()
